Several progression tests promise more than they check, so they stay green when the behaviour they are named for breaks. The coins of the first of two ranks can go missing, the chosen character can fail to survive a restart, a refused upgrade can be refused for the wrong reason, and the hunter popup can offer a reward nobody has earned. The back-key and rank-locked skill tests also take their starting state for granted. Each of these tests should fail when its own promise is broken. Existing checks and the shared set-up helpers must stay.

These tests share one fault: they look at the end state and never show that the end state came from the thing being tested. A check that something did not happen, or that a total is right at the end, is only worth something if the opposite outcome was possible. I go through the progression tests with that question and tighten those where the answer is no.

The refused upgrade is the clearest case. After the tap, the test checks that the grenade's cards and the coins are what they were, and that the tip is shown with the expected text. A button that works on some other skill, or one that refuses every upgrade with a plausible tip, can satisfy that too. Nothing shows that the grenade would have been upgraded had the player been able to pay.

The cure is a positive control inside the same test: make up only what was short and tap the same button again. Take a run with 0 cards and 1000 coins. Today the test ends with those two values unchanged. Under the new lines the cards go to 1, the coins stay at 1000, and the second tap must leave level 1, 0 cards and 900 coins. A run with 2 cards and 99 coins goes to 100 coins and must end at level 1 with 1 card and no coins.

I use Math.Max rather than setting both amounts flat, so that each run changes a single thing between the refusal and the success. If both were reset, a run short of coins would also have its card count altered, and the test would say less about which shortage caused the refusal. This rests on the grenade's first upgrade costing one card and 100 coins on the skills tab; I expect it to match the price the gear panel charges, but a first run has to confirm it.

The character test claims that the choice is saved, and it captures the profile string before the tap, probably to compare it afterwards. A string that merely differs proves that something was written, not that the character was. A profile that gains any other change in that moment would differ as well. What a player cares about is that the character is still selected the next time the game starts.

So I want a test that equips the character, lets a frame pass, restarts the game and reads the selected id from the freshly loaded data. It first asserts that the grenade launcher's character is not yet the selected one, otherwise the final check could hold from the start. I could parse the saved string instead, but that would tie the test to the profile's format, which is nobody's concern here. A restart goes through the real loading path.

Both character tests need the same player and the same selected entry, so the opening moves into one small helper. The existing test keeps its player with two completed missions and the three walk-through flags, and goes on from the same point. I keep the restart in a test of its own instead of squeezing it into the existing one, because that one appears to go on to play a mission, and a restart in between would change what that part exercises.

StartTests.Restart is the one piece whose effect I rely on without restating it. ReturningPlayer already uses it to bring back a saved player, and the mission, economy and services tests build on that helper, so it should load the profile again. If it turns out to save on its way out, the new test is weaker against a missing save than I want, and that is worth checking once. I leave ReturningPlayer and TutorialDone alone.

The two-rank test records only the gems before the first continue. At the end it expects 20 more gems and a claimed rank of 3. Suppose the first rank shows 500 coins and the claim forgets to pay them: the gems still rise by 20, the claimed number still reaches 3, and the test passes with the player 500 coins short. Nor does it check that the first panel belongs to rank 2, so a panel with a wrong first number would slip through too.

I read the first reward from the panel itself and require the player's coins to grow by exactly that amount once continue is tapped. Taking the amount from the text pins what matters to the player, that the sum shown is the sum paid, and avoids copying a figure from the reward data into the test. With 500 shown, a missing payment now gives a difference of 0 and fails at once. int.Parse expects plain digits; the second reward's "20" suggests the label is written that way.

Right after the first continue I also expect the gems to be untouched and the claimed rank to be 2, and at the end the coins to be unchanged by the second claim. That catches both rewards being paid at once, or the first being paid again, which a single look at the end total of gems cannot tell apart. The positive-amount check guards against a reward of zero making the comparison meaningless.

The back-key test depends on the next rank-up still animating, with its continue button hidden. It never checks that. If the animation became instant, the key press would land in a different situation and the test would no longer cover the one it is about. I assert that the button is hidden before the press and that the panel is still open after it. Once continue is shown, the panel must show rank 3, and claiming it must add the gems and leave the coins alone.

The rank-reward test starts with rank 3 claimed and enough experience for rank 4, and checks that the shotgun character is locked. Its last check on the skill is that it is among the bought ones, but it never says the skill was absent before, so an entry already there would pass. I pin the absence and the claimed rank of 3 before the tap, then the claimed rank of 4 and the closed panel after it, since no further rank is reached.

The hunter test only ever opens the popup with 150 points, past the first goal, so a claim button that is always offered on opening would satisfy its first check. A separate test opens the popup for a new player with no points and expects no claim button, progress starting at "0/" and goal index 0. I use a fresh menu for this because showing the same popup twice in one test would bring reopening behaviour into it. The existing test also states that it starts at goal 0, so that its move to the next goal is a real step.

@@ -189,6 +189,15 @@
         Assert.Equal(coins, Data.getCoins());
         Assert.Equal(tip, panel.notEnoughTip.text);
         Assert.True(panel.notEnoughTip.gameObject.activeSelf);
+
+        // With only what was short made up to the price (a card, 100 coins), the same button upgrades it.
+        int enoughCards = Math.Max(cards, 1), enoughCoins = Math.Max(coins, 100);
+        SetTokens(grenade, enoughCards);
+        SetCoins(enoughCoins);
+        GameScenes.Tap(panel.upgradeBtn);
+
+        Assert.Equal(1, Data.getSkillLevel(grenade));
+        Assert.Equal((enoughCards - 1, enoughCoins - 100), (Data.getTokenCount(grenade), Data.getCoins()));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -236,10 +245,8 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    // Job 14: choosing another character on the characters panel selects and saves it, and shows it as equipped; a player past two
-    // missions and their walk-throughs then plays the third with it.
-    [Fact]
-    public void ChoosingACharacterSelectsAndSavesIt()
+    // The characters panel of a player past two missions and their walk-throughs, with the grenade launcher's character selected on it.
+    static CharactersPanelHandler OpenGrenadeLauncherCharacter()
     {
         var panel = OpenPanel<CharactersPanelHandler>("CharactersPanel", () =>
         {
@@ -247,6 +254,30 @@
             Data.tutorialFirstGameplayCompleted = Data.tutorialAbilityUpgradeCompleted = Data.tutorialMedkitGameplayCompleted = true;
         });
         SelectSkill(panel, "CHARACTER_GRENADE_LAUNCHER");
+        return panel;
+    }
+
+    // Job 14: the character equipped on the characters panel is still the selected one when the game is started again.
+    [Fact]
+    public void TheChosenCharacterIsStillSelectedAfterARestart()
+    {
+        var panel = OpenGrenadeLauncherCharacter();
+        Assert.NotEqual(CharacterIds.CHARACTER_GRENADE_LAUNCHER, Data.getSelectedCharacterId());
+
+        GameScenes.Tap(panel.EquipButton.GetComponent<Button>());
+        GameScenes.Frame();
+        StartTests.Restart();
+
+        Assert.Equal(CharacterIds.CHARACTER_GRENADE_LAUNCHER, Data.getSelectedCharacterId());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Job 14: choosing another character on the characters panel selects and saves it, and shows it as equipped; a player past two
+    // missions and their walk-throughs then plays the third with it.
+    [Fact]
+    public void ChoosingACharacterSelectsAndSavesIt()
+    {
+        var panel = OpenGrenadeLauncherCharacter();
         Assert.True(panel.EquipButton.gameObject.activeSelf);
         string saved = PlayerPrefs.GetString("profile");
 
@@ -270,16 +301,21 @@
     public void TwoRanksReachedAreShownAndClaimedOneAfterTheOther()
     {
         RankUpPanelHandler rankUp = OpenRankUp(gd => gd.GetExperienceOnLevel(3));
-        int gems = Data.getGems();
+        int coins = Data.getCoins(), gems = Data.getGems();
+        Assert.Equal("2", rankUp.ProfileLevelNumberTextRef.text);
+        int firstReward = int.Parse(rankUp.CurrencyAmountRef.text);
+        Assert.True(firstReward > 0);
 
         GameScenes.Tap(rankUp.ContinueButton.GetComponent<Button>());
         Assert.True(rankUp.gameObject.activeSelf);
+        // The first rank's coins are paid as shown, the second's gems not yet.
+        Assert.Equal((coins + firstReward, gems, 2), (Data.getCoins(), Data.getGems(), Data.getPlayerProgressionClaimedLevelNumber()));
         RunUntil(() => rankUp.ContinueButton.activeSelf, 120, "the second rank-up");
         Assert.Equal("3", rankUp.ProfileLevelNumberTextRef.text);
         Assert.Equal("20", rankUp.CurrencyAmountRef.text);
         GameScenes.Tap(rankUp.ContinueButton.GetComponent<Button>());
 
-        Assert.Equal(gems + 20, Data.getGems());
+        Assert.Equal((coins + firstReward, gems + 20), (Data.getCoins(), Data.getGems()));
         Assert.Equal(3, Data.getPlayerProgressionClaimedLevelNumber());
         Assert.False(rankUp.gameObject.activeSelf);
         Assert.Empty(EngineLoop.Exceptions);
@@ -292,13 +328,16 @@
         RankUpPanelHandler rankUp = OpenRankUp(gd => gd.GetExperienceOnLevel(3));
         GameScenes.Tap(rankUp.ContinueButton.GetComponent<Button>());
         int coins = Data.getCoins(), gems = Data.getGems();
+        Assert.False(rankUp.ContinueButton.activeSelf);
 
         Data.executeAndroidBackButtonAction();
         Assert.Equal((coins, gems, 2), (Data.getCoins(), Data.getGems(), Data.getPlayerProgressionClaimedLevelNumber()));
+        Assert.True(rankUp.gameObject.activeSelf);
 
         RunUntil(() => rankUp.ContinueButton.activeSelf, 120, "the second rank-up");
+        Assert.Equal("3", rankUp.ProfileLevelNumberTextRef.text);
         GameScenes.Tap(rankUp.ContinueButton.GetComponent<Button>());
-        Assert.Equal((gems + 20, 3), (Data.getGems(), Data.getPlayerProgressionClaimedLevelNumber()));
+        Assert.Equal((coins, gems + 20, 3), (Data.getCoins(), Data.getGems(), Data.getPlayerProgressionClaimedLevelNumber()));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -309,14 +348,19 @@
         RankUpPanelHandler rankUp = OpenRankUp(gd => gd.GetExperienceOnLevel(4), claimedRank: 3);
         Skill shotgun = Data.getSkills().CharacterShotgun;
         Assert.Equal(4, shotgun.GetRequiredRankNumber());
+        // The xp for the rank is there, the rank itself not yet claimed.
+        Assert.Equal(3, Data.getPlayerProgressionClaimedLevelNumber());
         Assert.True(shotgun.IsLocked());
+        Assert.DoesNotContain(shotgun.Id, Data.GetBoughtSkillsIds());
 
         Assert.Equal("4", rankUp.ProfileLevelNumberTextRef.text);
         Assert.Equal(shotgun.GetName(), rankUp.RewardHeaderTextRef.text);
         GameScenes.Tap(rankUp.ContinueButton.GetComponent<Button>());
 
+        Assert.Equal(4, Data.getPlayerProgressionClaimedLevelNumber());
         Assert.False(shotgun.IsLocked());
         Assert.Contains(shotgun.Id, Data.GetBoughtSkillsIds());
+        Assert.False(rankUp.gameObject.activeSelf);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -338,6 +382,22 @@
         Assert.Equal(rest, Data.getPlayerXp());
     }
 
+    // Job 15: a new player, still without hunter points, is shown the first goal's progress in the popup and no reward to claim.
+    [Fact]
+    public void HunterPointsShortOfTheGoalOfferNoReward()
+    {
+        StartToMainMenu();
+        GameScenes.Frame();
+        MenuStateManager menu = MenuStateManager.Instance;
+
+        menu.ShowHunterPopup();
+
+        Assert.False(MissionScene.Get<GameObject>(menu.HunterPointsPopup, "rewardClaimButton").activeSelf);
+        Assert.StartsWith("0/", MissionScene.Get<Text>(menu.HunterPointsPopup, "rewardProgressText").text);
+        Assert.Equal(0, Data.GetCurrentHunterGoalIndex());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     // Job 15: the hunter points popup offers the current goal's reward once the points reach it; claiming grants it and moves to the next goal.
     [Fact]
     public void HunterPointsPastAGoalAreClaimedForItsRewardThenTheNextGoalShowsProgress()
@@ -346,6 +406,7 @@
         GameScenes.Frame();
         int coins = Data.getCoins();
         Data.AddHunterPoints(150, "TEST");
+        Assert.Equal(0, Data.GetCurrentHunterGoalIndex());
         MenuStateManager menu = MenuStateManager.Instance;
 
         menu.ShowHunterPopup();
